When the installer commits, it fires a start request at the service and calls the installation a success at once. A service that stops during startup still leaves a "successful" install. A service that is already running makes the commit fail with a 03 error, even though nothing is wrong. Uninstall always sends a stop, and leaves the controller undisposed. Both paths hard-code the service name instead of using the one the installer registers. Commit should succeed only once the service is really running, treat an already-running service as fine, and give a clear 03 message when startup stalls. Uninstall should stop the service only when it needs to.

Commit today builds a ServiceController for "Cybeno.SMS.Service", calls Start and disposes the controller. Start only sends the start control to the service control manager and returns. So the commit reports success whether the service reaches Running or dies during startup. If the service is already running, Start throws InvalidOperationException. The surrounding catch turns that into an InstallException prefixed "03 - ", which fails an install that is in fact fine. Both are gaps in the installer's one real lifecycle job.

Uninstall creates a ServiceController that is never disposed. It calls Stop without looking at the status, then waits ten seconds for Stopped, and the catch swallows everything. An already stopped service therefore costs a thrown exception every time. The comment calls that normal, but that is only because the code never checks. A service already in StopPending gets a second Stop it cannot accept, and the wait that would have succeeded is skipped.

Both methods also repeat the literal service name. The installer's InitializeComponent adds exactly one ServiceInstaller to Installers, and a test already reads it from there with OfType and Single. So the name the service is registered under lives on that component. I add a small private GetServiceName that walks this.Installers and returns the first ServiceInstaller with a non-empty ServiceName. It falls back to "Cybeno.SMS.Service" when none is found. That name probably matches today, so nothing changes in practice, but a rename in the designer can no longer leave Commit and Uninstall controlling the wrong service. I loop with an `as` cast rather than pulling in LINQ, to keep the imports as they are.

For Commit I read the status first. If it is Stopped I call Start. If it is Paused I call Continue. Any other state is left to settle. Then I wait for Running with a StartTimeout of 30 seconds, held in a static readonly TimeSpan next to a StopTimeout of 10 seconds that keeps Uninstall's current wait. I considered accepting StartPending as good enough. I rejected it, because the point is to catch a service that never comes up.

On timeout, WaitForStatus throws System.ServiceProcess.TimeoutException. I have to qualify it fully, since the file imports both System and System.ServiceProcess and the short name would be ambiguous. I refresh the controller and throw an InvalidOperationException that gives the service name, the timeout in seconds and the current status. I deliberately do not throw an InstallException from inside the try. The existing catch of System.Exception would wrap it again and produce "03 - 03 - ...". Throwing a plain exception lets the existing handler add the single "03 - " prefix, as it does for every other Commit failure. The message is in Spanish, like the file's other messages.

Some examples. Take a service that is already running at commit time. Today Start throws and the user sees "03 - " plus the framework's cannot-start text. With the new lines, Start is skipped, the wait returns at once, and base.Commit runs. Take a service that crashes right after starting. Today Commit returns normally. Now, after 30 seconds, the user sees "03 - El servicio Cybeno.SMS.Service no se inició en 30 segundos (estado actual: Stopped)." That assumes the ServiceInstaller carries that name.

Uninstall gets a using block around the controller. It skips everything when the status is already Stopped. It sends Stop unless the service is already in StopPending, then waits StopTimeout for Stopped. I keep the empty catch, because uninstall must proceed even if the service is missing. Reading Status on an unregistered service throws InvalidOperationException, which lands there just as the failed Stop did before. I rewrite the comment above it, since it currently describes a stopped service as an ignored error. I also update the file header, which says only that Commit starts the service.

Edge cases: a service in StopPending during Commit gets no Start and will most likely time out and report 03. That is honest, because it is not running. Continue on a service that cannot pause throws, and that is reported as 03, as a failed Start is today. Install, Rollback and the ACL work are untouched, and the 01 and 02 paths stay as they are.

A test should pin down that GetServiceName returns the ServiceName of the single ServiceInstaller that the existing test already extracts. It should also pin down the fallback when the Installers collection holds no ServiceInstaller. Running against a real service control manager is outside unit tests. The timeout message format and the single "03 - " prefix are worth checking with a manual install in which the service exits during startup.

@@ -2,7 +2,8 @@
  * Installs the service. Install demands full security permission, then grants the LocalService
  * account, which the service runs as, Modify rights on the database and log files named by the
  * dbPath and logPath parameters, before the base installers register the service. Commit starts
- * the service, and Uninstall tries to stop it first. Install and Commit failures become
+ * the service and waits for it to report Running, and Uninstall stops it first when it is still
+ * running; both use the name of the contained ServiceInstaller. Install and Commit failures become
  * InstallExceptions prefixed 01, 02 or 03.
  */
 using System;
@@ -21,6 +22,10 @@
         public ProjectInstaller() {
             InitializeComponent();
         }
+
+        // How long Commit waits for the service to report Running, and Uninstall for Stopped.
+        private static readonly TimeSpan StartTimeout = new TimeSpan(0, 0, 30);
+        private static readonly TimeSpan StopTimeout = new TimeSpan(0, 0, 10);
 
         public override void Install(System.Collections.IDictionary stateSaver) {
             try {
@@ -48,11 +53,16 @@
 
         public override void Uninstall(System.Collections.IDictionary savedState) {
             try {
-                // Errors, including a 10-second timeout or an already stopped service, are ignored
-                // so uninstall proceeds.
-                ServiceController sc = new ServiceController("Cybeno.SMS.Service");
-                sc.Stop();
-                sc.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 10));
+                // An already stopped service is left alone. Other errors, including a missing
+                // service or a timeout while stopping, are ignored so uninstall proceeds.
+                using (ServiceController sc = new ServiceController(this.GetServiceName())) {
+                    if (sc.Status != ServiceControllerStatus.Stopped) {
+                        if (sc.Status != ServiceControllerStatus.StopPending) {
+                            sc.Stop();
+                        }
+                        sc.WaitForStatus(ServiceControllerStatus.Stopped, StopTimeout);
+                    }
+                }
             } catch {
             }
             base.Uninstall(savedState);
@@ -61,8 +71,23 @@
         public override void Commit(System.Collections.IDictionary savedState) {
             try {
                 // Runs only after every installer's Install succeeded.
-                using (ServiceController sc = new ServiceController("Cybeno.SMS.Service")) {
-                    sc.Start();
+                string serviceName = this.GetServiceName();
+                using (ServiceController sc = new ServiceController(serviceName)) {
+                    // A service that is already running counts as started; a paused one is resumed.
+                    if (sc.Status == ServiceControllerStatus.Stopped) {
+                        sc.Start();
+                    } else if (sc.Status == ServiceControllerStatus.Paused) {
+                        sc.Continue();
+                    }
+
+                    try {
+                        sc.WaitForStatus(ServiceControllerStatus.Running, StartTimeout);
+                    } catch (System.ServiceProcess.TimeoutException) {
+                        sc.Refresh();
+                        throw new InvalidOperationException(String.Format(
+                            "El servicio {0} no se inició en {1} segundos (estado actual: {2}).",
+                            serviceName, StartTimeout.TotalSeconds, sc.Status));
+                    }
                 }
             } catch (System.Exception excpt) {
                 throw new InstallException("03 - " + excpt.Message);
@@ -74,5 +99,16 @@
         public override void Rollback(System.Collections.IDictionary savedState) {
             base.Rollback(savedState);
         }
+
+        // Name registered by the contained ServiceInstaller; falls back to the default name if none.
+        private string GetServiceName() {
+            foreach (Installer installer in this.Installers) {
+                ServiceInstaller serviceInstaller = installer as ServiceInstaller;
+                if (serviceInstaller != null && !String.IsNullOrEmpty(serviceInstaller.ServiceName)) {
+                    return serviceInstaller.ServiceName;
+                }
+            }
+            return "Cybeno.SMS.Service";
+        }
     }
 }
